The monitoring form lists the readings of a dimension in whatever order they were typed. A reading that is entered late stays at the bottom of the table and is saved there too, so neither the table nor the stored readings show how the value developed over time. The readings should appear by ascending date when the form is filled, and should be stored in that order when the form is written back. Readings with the same date keep their relative order. Which rows are kept, and how empty dates and values are treated, stays as it is.

The readings of a dimension are a time series: each has a date, a value and a remark. The present code treats them as a plain list of rows. ToForm copies str.messwerte into the table index by index, and FromForm walks the table from the first row to the last and adds each kept row to the end of a list. Nothing on either path looks at DatumDt except to copy it.

So the order is purely the order of typing. If somebody adds a January figure after the March one, it sits below March, is stored below March, and comes back below March the next time the form is filled. With two thresholds on the same form, the interesting question is how the value moves towards them, and that is hard to read from a shuffled table. Other code that takes the last element as the current reading would probably be misled as well, though that still has to be checked.

Take a dimension whose array holds 1 March with 4.0, 15 January with 2.5, and 1 March again with 4.2. Under the present lines the table shows 4.0, 2.5, 4.2. Under the new ones it shows 2.5 first, then 4.0, then 4.2. The two March readings keep their relative order, because nothing in the data says which of them should come first.

The write-back has its own case. Suppose the rows are 10 February with 3.0, a row with 3.5 and no date, and 20 April with only a remark, and today is 5 May. At present the list becomes February, May, April, since the undated row gets today's date but stays in the middle. With the new lines it becomes February, April, May. The April entry still has no value, as before.

I want the ordering on both paths, not just one. Sorting only in FromForm would leave existing data out of order on screen until somebody writes the form back. Sorting only in ToForm would show a tidy table and still store a late entry at the end. Doing both means the stored array becomes ordered the first time the form is written back, and until then the display is right anyway.

The obvious tool is List.Sort with a comparison on the date, but that sort is not stable, so two readings of the same day could swap places. A tie-breaker on the original index would repair it at the cost of carrying the index around. Inserting each reading at its place is simpler: start at the end of the list, step back while the reading before is strictly later, insert there. Because the comparison is strictly greater, equal dates stay in arrival order.

The cost of that is harmless. Readings that are already in order are appended after one comparison each, which will be the normal case after the first write-back. In the worst case the work grows with the square of the number of readings, but these are figures that people type by hand into a form, so the lists are short.

The comparison uses the full DatumDt, not just its day. If a reading carries a time of day, that time takes part in the ordering. I think that is right for a time series, and it avoids inventing a rule that ignores part of the data. Rows without a date receive DateTime.Today before they are placed, so they land after everything dated before today and before any reading dated in the future.

ToForm must not alter the dimension merely because somebody looks at it. So the ordering for display builds a new list and leaves the array in str.messwerte alone. The dimension only takes on the new order through FromForm, which already rebuilds messwerte from the table. That keeps the direction of data flow as it is: ToForm reads from the dimension and FromForm writes to it.

Filling the table currently has two branches. A null array reinitialises the matrix with 0 rows and assigns it back to the control; the other branch does the same with the array's length and a loop in between. If null simply yields an empty list, the loop runs zero times and both branches collapse into one path with the same calls. I move that path into a method of its own, so ToForm says what it does in one line. The self-assignment of form.IstWerte.matrix looks odd, but it probably makes the control take up the changed matrix, so I keep it exactly.

The columns appear as the bare numbers 0, 1 and 2 in both directions. Now that the date column decides where a reading ends up, confusing it with another one would do more than show a figure in the wrong cell. I give the three columns names and use them for reading and for filling, so that the two sides cannot drift apart. The numbers themselves do not change.

The conditions around a row stay as they are. A row counts if it has a value or a remark, a row with only a date is dropped, and a missing value stays NaN and is shown as an empty cell. The casts to DateTime, float and string are also the same. I do not want to mix a change of validation into a change of order.

For callers nothing changes in how the node is used. StrategieNode constructs it with the document, the dimension, the inventory, the tab titles, the selected tab and an icon, and then calls control(); the constructor and control() keep their signatures. What does become noticeable is that messwerte is in date order after a write-back, even if the user touched nothing. Any code that depends on the order of typing would see that, and I should check whether such code exists, although it seems unlikely. The header comment describes ToForm and FromForm, so it has to mention the ordering as well.

A test should fill the form from an unordered array and check the row order, including two equal dates whose values differ, and also check that the array in the dimension is untouched at that point. A second one should write back a table with an undated row between a past and a future date and expect it between them. Null and empty arrays should both give a table with no rows. Finally, a remark without a value should survive the round trip as NaN, in its place by date.

@@ -1,9 +1,10 @@
 /*
  * Edits the monitoring settings and readings of one strategy dimension in a form that all
  * instances share. The scalar fields go through a Transferer whose bindings are built once. ToForm
- * points that Transferer at its own dimension, then fills the readings table. FromForm writes the
- * bound fields back through the base class and rebuilds messwerte and parents from the form. The
- * order of calls is control(), then ToForm, then FromForm.
+ * points that Transferer at its own dimension, then fills the readings table by ascending date.
+ * FromForm writes the bound fields back through the base class and rebuilds messwerte and parents
+ * from the form; messwerte is stored by ascending date, whatever the order of the rows. The order
+ * of calls is control(), then ToForm, then FromForm.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 		private readonly Strategieinventar si;
 		private readonly string[] tabitems;
 		private readonly int cursel;
+
+		// Columns of the readings table, used for filling it and for reading it back.
+		private const int SPALTE_DATUM = 0;
+		private const int SPALTE_WERT = 1;
+		private const int SPALTE_ANMERKUNG = 2;
 
 		public RisikoUeberwachungNode(IDocument doc, StrategieDimension str, Strategieinventar si, 
 			string[] tabitems, int cursel, int icon) :
@@ -78,25 +84,27 @@
 			// The base call writes the bound fields into the dimension that ToForm last set as
 			// container.
 			base.FromForm();
+			// Built up by ascending date, not in the order of the rows.
 			List<Messwert> messwerte = new List<Messwert>();
 			Evdavik.Elements.Table.BaseTableMatrix m = form.IstWerte.matrix;
 			for (int i = 0; i <= m.Rows - 1; i++)
 			{
 				// A row is kept if it has a value or a remark; a row with only a date is dropped.
 				// A row without a date gets today's date.
-				if (m[i, 1].Value != null | m[i, 2].Value != null)
+				if (m[i, SPALTE_WERT].Value != null | m[i, SPALTE_ANMERKUNG].Value != null)
 				{
 					Messwert messwert = new Messwert();
-					if (m[i, 0].Value != null)
-						messwert.DatumDt = (DateTime)m[i, 0].Value;
+					if (m[i, SPALTE_DATUM].Value != null)
+						messwert.DatumDt = (DateTime)m[i, SPALTE_DATUM].Value;
 					else
 						messwert.DatumDt = DateTime.Today;
 					// A row with a remark but no value keeps no value (NaN), not zero.
-					if (m[i, 1].Value != null)
-						messwert.WertSg = (float)m[i, 1].Value;
-					// Column 2 holds the remark and is cast to string.
-					messwert.anmerkung = (string)m[i, 2].Value;
-					messwerte.Add(messwert);
+					if (m[i, SPALTE_WERT].Value != null)
+						messwert.WertSg = (float)m[i, SPALTE_WERT].Value;
+					// The remark is cast to string.
+					messwert.anmerkung = (string)m[i, SPALTE_ANMERKUNG].Value;
+					// The date is settled by now, so the reading can go to its place.
+					InsertByDate(messwerte, messwert);
 				}
 			}
 			// Replaces the parent key list with the one chosen in the form.
@@ -116,30 +124,58 @@
 			m_transfer = sharedtransfer;
 			m_transfer.SetContainer(str);
 			base.ToForm();
-			if (str.messwerte == null)
-			{
-				((Evdavik.Elements.Table.FullTableMatrix)form.IstWerte.matrix).Reinitialize(0, false);
-				form.IstWerte.matrix = form.IstWerte.matrix;
-			}
-			else
-			{
-				Evdavik.Elements.Table.BaseTableMatrix m = form.IstWerte.matrix;
-				// The form is shared: the table takes as many rows as this dimension has readings.
-				int n = str.messwerte.Length;
-				((Evdavik.Elements.Table.FullTableMatrix)m).Reinitialize(n, false);
-				for (int i = 0; i <= n - 1; i++)
-				{
-					m[i, 0].Value = str.messwerte[i].DatumDt;
-					// NaN shows as an empty cell, which FromForm reads back as no value.
-					m[i, 1].Value = float.IsNaN(str.messwerte[i].WertSg) ? null : (object)str.messwerte[i].WertSg;
-					m[i, 2].Value = str.messwerte[i].anmerkung;
-				}
-				form.IstWerte.matrix = form.IstWerte.matrix;
-			}
+			// Only the display is ordered here; the dimension keeps its array until FromForm.
+			FillIstWerte(InDateOrder(str.messwerte));
 			// Gives the form the staff list, this dimension and the inventory, then updates its
 			// edit box.
 			form.SetMitarbeiter(m_document.Get<Mitarbeiter>(Allg.MITARBEITER), str, si);
 			form.SetEditBox();
 		}
+
+		/// <summary>
+		/// Fills the readings table with the given readings, one row each, in the given order.
+		/// </summary>
+		private void FillIstWerte(List<Messwert> messwerte)
+		{
+			Evdavik.Elements.Table.BaseTableMatrix m = form.IstWerte.matrix;
+			// The form is shared: the table takes as many rows as this dimension has readings.
+			int n = messwerte.Count;
+			((Evdavik.Elements.Table.FullTableMatrix)m).Reinitialize(n, false);
+			for (int i = 0; i <= n - 1; i++)
+			{
+				m[i, SPALTE_DATUM].Value = messwerte[i].DatumDt;
+				// NaN shows as an empty cell, which FromForm reads back as no value.
+				m[i, SPALTE_WERT].Value = float.IsNaN(messwerte[i].WertSg) ? null : (object)messwerte[i].WertSg;
+				m[i, SPALTE_ANMERKUNG].Value = messwerte[i].anmerkung;
+			}
+			form.IstWerte.matrix = form.IstWerte.matrix;
+		}
+
+		/// <summary>
+		/// Returns the readings by ascending date in a new list and leaves the array as it is.
+		/// Null gives an empty list.
+		/// </summary>
+		private static List<Messwert> InDateOrder(Messwert[] messwerte)
+		{
+			List<Messwert> sorted = new List<Messwert>();
+			if (messwerte != null)
+			{
+				foreach (Messwert messwert in messwerte)
+					InsertByDate(sorted, messwert);
+			}
+			return sorted;
+		}
+
+		/// <summary>
+		/// Inserts a reading into a list that is ordered by date. It goes behind the readings of
+		/// the same date, so these keep the order in which they arrive.
+		/// </summary>
+		private static void InsertByDate(List<Messwert> sorted, Messwert messwert)
+		{
+			int pos = sorted.Count;
+			while (pos > 0 && sorted[pos - 1].DatumDt > messwert.DatumDt)
+				pos--;
+			sorted.Insert(pos, messwert);
+		}
 	}
 }
